The line-to-line RMS values of a sag or swell event go wrong at the ends of the recording. The last full cycle never gets a value, so its slot keeps the -999 marker even though the samples are there. When a recording holds more half-cycle steps than the header allots per line pair, values run past the pair's own block and the whole read fails with an index error. Every full recorded cycle should get its value as far as the header's count allows, and no pair should write outside its block, so that events can be read and shown completely.

ReadRMSLLVoltage returns one flat array with three blocks, AB, BC and CA, each numRMSPerChannel values long. For each pair it slides a window of one cycle over squared line-to-line samples, half a cycle at a time, and stores the root of the mean. Two limits govern that loop: where the samples end and where the block ends. The present loop gets the first one slightly wrong and does not look at the second at all.

The sample limit is the condition index < voltages.Length - NumSamplesPerCycle - 1. A window that starts at index covers the samples up to index + NumSamplesPerCycle - 1, so it is full whenever index + NumSamplesPerCycle is at most the length. The present condition asks for two samples more than that. In a recording made of whole cycles, the window that ends exactly on the last sample is therefore always refused.

Take 128 samples per cycle, a recording of 512 samples and 8 slots per pair. The bound works out as 383, so windows start at 0, 64 and so on up to 320, which makes six values. The window at 384 covers samples 384 to 511 and is complete, yet it is skipped. Slots 6 and 7 stay at -999. With the right bound the window at 384 is accepted, slot 6 gets its value, and only slot 7 keeps the marker, because no full cycle starts at 448.

The block limit is missing altogether. The counter i grows with every window and is added to numRMSPerChannel*j without being compared with numRMSPerChannel. Take 640 samples with the same 128 per cycle, but only 6 slots per pair, so the result has 18 entries. The present bound is 511 and the loop makes eight windows for each pair. AB writes entries 0 to 7, BC writes 6 to 13, and CA starts at 12 and fails with an IndexOutOfRangeException when it reaches entry 18.

It is worth noting how the damage shows itself. AB does spill into BC's block, but all three sample arrays have the same length, so BC then writes at least as far and covers the stray values, and CA does the same for BC. What remains is the failure in the last block, where nothing follows. So the visible symptom is an exception and no result at all, not quietly mixed values. After the change the same input gives six values per pair and a complete array of 18.

The two faults have to be mended together. With 512 samples and exactly 6 slots per pair, the present loop makes six windows and everything fits, by luck. If I corrected only the sample bound, the seventh window would be written and the CA pass would start to fail on a recording that reads fine today. With both limits in place, that case still yields the same six values per pair.

I put the windowing into a small static method, WriteRMSBlock, that receives the squared samples, the cycle length, the target array, and the start and length of the block. Both limits then stand side by side in one loop condition, and the method knows nothing that would let it reach another pair's block by mistake. An extra i < numRMSPerChannel in the existing while would also work, but the limits would stay buried under the code that picks the pair, which is how the second one is easy to miss now.

Once block j is handed over as a whole, the chain that selects abVolatages, bcVolatages or caVolatages by j has no purpose. I keep the three sample arrays in one array called squares, in the same order as the blocks, so squares[j] belongs to block j directly. The name also says what the arrays hold, since the differences are squared before they are stored.

Another way out would be to size the result by the number of windows that the samples really give. I don't want that. The caller receives a plain float array from ReadRMSLLVoltage and most likely splits it by the header's count, so the length and the block positions have to stay as they are. Surplus windows are therefore dropped, and the values kept are the earliest ones, which keep the slots they would have today.

The arithmetic stays as it is. Each value is still the sum of one window divided by the cycle length, then the square root, and the step is still the integer half of the cycle length. The window buffer can be reused between passes because each copy overwrites all of it. I also hold numRMSPerChannel as an int, since it is now passed as one; the header's count is surely small enough for that.

At the short end, a recording of exactly one cycle, 128 samples, gives no value at present because the bound is -1. It will give one, in the first slot of each pair. A recording shorter than a cycle still gives none, and every slot keeps its marker. The one difference a caller notices on recordings that already read well is that a slot which held -999 can now hold a real value. Code that treats the marker as padding should be fine with that, but it still has to be checked that nothing counts on a fixed number of trailing markers.

A test should pin down the boundaries with constant differences between the phases, so that the expected RMS is easy to state. With 128 samples per cycle I would use 512 samples and 8 slots, expecting seven values and one marker per pair; 512 samples and 6 slots, expecting full blocks; and 640 samples and 6 slots, expecting 18 values and no exception. Different levels for AB, BC and CA would prove that no pair leaks into its neighbour. Recordings of 127 and 128 samples settle the shortest case from both sides.

@@ -159,6 +159,34 @@
 
 
         #endregion
+        /// <summary>
+        /// Writes the RMS values of one line pair into its own block of the result. Slots that no
+        /// full window reaches are left untouched.
+        /// </summary>
+        /// <param name="squares">squared line-to-line samples of the pair</param>
+        /// <param name="samplesPerCycle">number of samples in one window</param>
+        /// <param name="target">array that holds the blocks of all line pairs</param>
+        /// <param name="blockStart">index of the pair's first slot in target</param>
+        /// <param name="blockLength">number of slots that belong to the pair</param>
+        private static void WriteRMSBlock(float[] squares, int samplesPerCycle, float[] target, int blockStart, int blockLength)
+        {
+            var line = new float[samplesPerCycle];
+            var index = 0;
+            // A window is full when it ends at or before the last sample, so the window that ends
+            // exactly there still counts. Windows beyond blockLength are dropped, because the next
+            // slot belongs to another line pair or lies outside the result.
+            for (int i = 0; i < blockLength && index + samplesPerCycle <= squares.Length; i++)
+            {
+                Array.Copy(squares, index, line, 0, samplesPerCycle);
+                // Each RMS value is taken over one full cycle of squared line-to-line samples,
+                // sqrt(sum/N). The window then steps by half a cycle, so consecutive values
+                // overlap by half a cycle. For example, with 128 samples per cycle the windows
+                // start at 0, 64, 128, and so on.
+                target[blockStart + i] = (float) Math.Sqrt(line.Sum()/samplesPerCycle);
+                index += samplesPerCycle/2;
+            }
+        }
+
         public override float[] ReadWaveLLVoltage(Channel ch1, Channel ch2, float vScale, bool factorRoot2)
         {
             // The length comes from the header sample count, so v1 and v2 are expected to hold at
@@ -175,9 +203,9 @@
 
         public override float[] ReadRMSLLVoltage(float vScale)
         {
-            var numRMSPerChannel = m_HeadersInfo.HeaderStruct.H2.NumHalfCyclesPerVUORMS;
+            var numRMSPerChannel = (int) m_HeadersInfo.HeaderStruct.H2.NumHalfCyclesPerVUORMS;
             // The result holds three blocks of numRMSPerChannel values each, in the order AB, BC,
-            // CA. Block j starts at numRMSPerChannel*j.
+            // CA. Block j starts at numRMSPerChannel*j, and its line pair never writes outside it.
             var rtn = new float[numRMSPerChannel*3];
             for (int i = 0; i < rtn.Length; i++)
             {
@@ -189,9 +217,13 @@
             var bVoltages = ReadWaveVoltage(Channel.Ch2, vScale, true);
             var cVoltages = ReadWaveVoltage(Channel.Ch3, vScale, true);
 
-            var abVolatages = new float[aVoltages.Length];
-            var bcVolatages = new float[aVoltages.Length];
-            var caVolatages = new float[aVoltages.Length];
+            // One array per block of the result, in the same order: AB, BC, CA.
+            var squares = new[]
+            {
+                new float[aVoltages.Length],
+                new float[aVoltages.Length],
+                new float[aVoltages.Length]
+            };
             for (int i = 0; i < aVoltages.Length; i++)
             {
                 var a = aVoltages[i];
@@ -207,35 +239,16 @@
                 bc *= bc;
                 ca *= ca;
 
-                abVolatages[i] = ab;
-                bcVolatages[i] = bc;
-                caVolatages[i] = ca;
+                squares[0][i] = ab;
+                squares[1][i] = bc;
+                squares[2][i] = ca;
             }
 
             for (int j = 0; j < 3; j++)
             {
-                float[] voltages;
-                if (j == 0) voltages = abVolatages;
-                else if (j == 1) voltages = bcVolatages;
-                else voltages = caVolatages;
-                var index = 0;
-                var i = 0;
-                // The loop stops before a full window could run past the end, so a short recording
-                // leaves trailing slots at -999. The loop does not check i against
-                // numRMSPerChannel, so a longer recording would write into the next line pair's
-                // block.
-                while (index < (voltages.Length - m_HeadersInfo.NumSamplesPerCycle - 1))
-                {
-                    var line = new float[m_HeadersInfo.NumSamplesPerCycle];
-                    Array.Copy(voltages, index, line, 0, m_HeadersInfo.NumSamplesPerCycle);
-                    // Each RMS value is taken over one full cycle of squared line-to-line samples,
-                    // sqrt(sum/N). The window then steps by half a cycle, so consecutive values
-                    // overlap by half a cycle. For example, with 128 samples per cycle the windows
-                    // start at 0, 64, 128, and so on.
-                    rtn[numRMSPerChannel*j + i] = (float) Math.Sqrt(line.Sum()/m_HeadersInfo.NumSamplesPerCycle);
-                    index += m_HeadersInfo.NumSamplesPerCycle/2;
-                    i++;
-                }
+                // A short recording leaves trailing slots at -999; a long one is cut off at the
+                // end of the block.
+                WriteRMSBlock(squares[j], m_HeadersInfo.NumSamplesPerCycle, rtn, numRMSPerChannel*j, numRMSPerChannel);
             }
             return rtn;
         }
